The Sales Quotation window applies its status rules for edit, delete, convert to order and convert to invoice to the status in the grid row, which is only as fresh as the last list load. If a quotation is fulfilled or cancelled elsewhere meanwhile, the row still lets it through, and it can be converted a second time.

All four actions should follow the status stored now, in both directions. A refusal should name the current status where it names one, and refresh an outdated list. A quotation that no longer exists should be reported as not found, and the list refreshed.

Four actions in this window carry a status rule. Edit and both conversions refuse a quotation that is FullyFulfilled or Cancelled, and delete refuses anything that is not Open. In every case the value tested is selected.Status, where selected comes from GetSelectedItem, so it is the object bound to the grid. That object holds whatever the status was when the list was last loaded. Nothing between picking the row and applying the rule looks at the database, so the rule is only as good as the age of the list.

The list can easily be behind. Converting to an invoice hands the dto to ChallanBillConversionLauncher.OpenSalesInvoiceFromConversion with FocusListSearch as its only callback, and this handler does not call LoadListData afterwards. The quotation probably gets its new status when that invoice is saved, while the row here still says Open. The main window also creates a new SalesQuotationWindow from its menu and click handlers, so a second list, or another user on the same data, may well be able to change a quotation behind this one.

Take a quotation with Id 7 whose row says Open while the stored status is FullyFulfilled. Under the present lines, ConvertToOrder_Click tests the row, finds Open, and goes on to ConvertQuotationsToSalesOrder and SaveSalesOrder. The conversion service may have its own check, which I would still have to confirm, but the guard in this window is plainly passed. With the stored status tested, the same click shows "Quotation status is FullyFulfilled — cannot convert.", reloads the list and never reaches the conversion.

The opposite case is wrong too. Suppose the row says FullyFulfilled but the fulfilling document has since been removed and the stored status is Open again. Today edit and both conversions refuse, and delete says that only open quotations can be deleted, although this one is open. So keeping the row test and adding a second test behind it would fix only half the problem. The stored status has to replace the row's status as the basis of the rule, and the row should serve only to say which quotation is meant.

Edit shows the gap most clearly, because it already calls LoadQuotationWithItems(selected.Id) right after its check. The fresh status is in hand and is ignored: an outdated Open row lets a cancelled quotation go on towards the edit control. That method returns null for an unknown id, and edit already answers this with "Sales quotation not found." and a reload. I can reuse both the loader and that answer for the other three actions, and no new kind of query is needed.

I put the sequence into one private method, LoadPermittedQuotation. It reloads by the row's id, deals with a missing quotation, asks a predicate whether the stored status is allowed, and otherwise shows the refusal. It returns the quotation or null, so each action only has to stop on null. The two rules differ, so the predicate is a parameter: IsOpenOrPartial serves edit and the conversions, and delete passes its own test for Open. Writing the reload out four times would invite the copies to drift apart.

One alternative is to reload the list after an invoice conversion or whenever the window gets focus. That narrows the gap without closing it, since a change can still arrive after the reload, and reloading on focus could disturb the user's selection. Another is a query that fetches only the status. It would be lighter, but edit needs the items anyway, and one extra load of a single quotation per click is a small price for a single path through the code.

The wording needs some care. The present messages print StatusFlag from the row, and I have not confirmed that StatusFlag is filled on a quotation loaded outside the list. So while the stored status equals the row's, the message keeps using the row's StatusFlag and reads as it does today. When the two differ, the row's text would be wrong, and the message uses the name of the stored enum value, for example Cancelled. That is slightly less polished than a display text, but it is true.

The list is reloaded after a refusal only when the row turned out to be outdated. If the row already says Cancelled and the database agrees, a reload would gain nothing and might cost the user their place in the grid. A missing quotation always triggers a reload, as it does in edit now. The icons stay with each action: edit keeps Information, the other three keep Warning, and all refusals keep EntityDisplayName as the caption.

Placement matters because the check now reads the database and can fail. In edit and in both conversions I move it inside the existing try block, so a failed read ends in the same message box as any other failure there. Delete has no try block around its check, and its call to DeleteSalesQuotation is awaited without one as well, so a failure probably travels to whatever handles ExecuteDeleteAsync in the base class. I leave that arrangement alone. The read comes before the confirmation, so nobody is asked to confirm a deletion that is then refused.

This does not make the actions atomic. Between the fresh read and the save another user can still change the quotation, and a second click while a conversion is awaiting could read the status before it has been updated. Closing that window belongs in the services that write the data, inside their own transaction. What this window can do is stop trusting a status that may be minutes old, and that covers the ordinary case.

A test should make the row and the database disagree. With an Open row and a stored FullyFulfilled, edit, delete and both conversions must refuse and the list must reload. With a FullyFulfilled row and a stored Open, all four must proceed. A stored partial status must still allow editing and converting but not deletion. With row and database both Cancelled, the edit and conversion messages must keep the StatusFlag text and no reload should follow. An id with no stored row must give the not found message in all four actions.

@@ -2,8 +2,9 @@
  * Lists the active financial year's sales quotations and lets the user create, edit, delete and
  * convert them to a sales order or sales invoice. Loading goes through the base class's
  * RunListQueryAsync: a query delegate reads and enriches quotations from the year database, and a
- * second delegate binds the result to the grid. Edit and conversion reload the chosen quotation
- * with its items by id instead of using the grid row. The window subscribes to ActiveYearChanged
+ * second delegate binds the result to the grid. Edit, delete and conversion reload the chosen
+ * quotation with its items by id and apply their status rules to the stored quotation, because the
+ * grid row may be out of date. The window subscribes to ActiveYearChanged
  * when built and unsubscribes in OnClosed, so a year switch reloads the list while the window is
  * open.
  */
@@ -140,24 +141,15 @@
                 return;
             }
 
-            // Any status other than FullyFulfilled or Cancelled may be edited.
-            if (selected.Status is OrderStatus.FullyFulfilled or OrderStatus.Cancelled)
-            {
-                MessageBox.Show($"Quotation status is {selected.StatusFlag} — only open/partial quotations can be edited.", EntityDisplayName, MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-
             try
             {
-                // A null result means the row no longer exists in the year database, so the list
-                // is reloaded to drop it.
-                var quotation = LoadQuotationWithItems(selected.Id);
+                // A null result means the quotation is gone or may not be edited; the user has
+                // been told by then.
+                var quotation = LoadPermittedQuotation(selected, IsOpenOrPartial,
+                    status => $"Quotation status is {status} — only open/partial quotations can be edited.",
+                    MessageBoxImage.Information);
                 if (quotation == null)
-                {
-                    MessageBox.Show("Sales quotation not found.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    LoadListData();
                     return;
-                }
 
                 // Load master data
                 using (var masterContext = _databaseManager.GetMasterContext())
@@ -215,11 +207,11 @@
 
             // Deletion is stricter than editing: only Open quotations qualify, so a partially
             // fulfilled quotation can be edited but not deleted.
-            if (selected.Status != OrderStatus.Open)
-            {
-                MessageBox.Show("Only open quotations can be deleted.", EntityDisplayName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+            var quotation = LoadPermittedQuotation(selected, status => status == OrderStatus.Open,
+                _ => "Only open quotations can be deleted.",
+                MessageBoxImage.Warning);
+            if (quotation == null)
+                return;
 
             if (MessageBox.Show($"Delete sales quotation '{selected.QuotationNo}'?", "Confirm Delete",
                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
@@ -258,8 +250,8 @@
         }
 
         /// <summary>
-        /// The same status rule as editing applies. The whole conversion sits in a try block, and
-        /// any exception is shown in a message box.
+        /// The same status rule as editing applies. The status check and the whole conversion sit
+        /// in a try block, and any exception is shown in a message box.
         /// </summary>
         private async void ConvertToOrder_Click(object sender, RoutedEventArgs e)
         {
@@ -270,14 +262,14 @@
                 return;
             }
 
-            if (selected.Status is OrderStatus.FullyFulfilled or OrderStatus.Cancelled)
-            {
-                MessageBox.Show($"Quotation status is {selected.StatusFlag} — cannot convert.", EntityDisplayName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
             try
             {
+                var quotation = LoadPermittedQuotation(selected, IsOpenOrPartial,
+                    status => $"Quotation status is {status} — cannot convert.",
+                    MessageBoxImage.Warning);
+                if (quotation == null)
+                    return;
+
                 var conversionService = App.Services.GetRequiredService<IDocumentConversionService>();
                 // Builds the order from a one-element id list, with null for the second argument,
                 // and saves it before any quotation quantities are touched.
@@ -325,14 +317,14 @@
                 return;
             }
 
-            if (selected.Status is OrderStatus.FullyFulfilled or OrderStatus.Cancelled)
-            {
-                MessageBox.Show($"Quotation status is {selected.StatusFlag} — cannot convert.", EntityDisplayName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
             try
             {
+                var quotation = LoadPermittedQuotation(selected, IsOpenOrPartial,
+                    status => $"Quotation status is {status} — cannot convert.",
+                    MessageBoxImage.Warning);
+                if (quotation == null)
+                    return;
+
                 var conversionService = App.Services.GetRequiredService<IDocumentConversionService>();
                 var dto = await conversionService.ConvertQuotationsToSalesInvoice(new List<int> { selected.Id }, null);
                 ChallanBillConversionLauncher.OpenSalesInvoiceFromConversion(dto, FocusListSearch);
@@ -341,6 +333,40 @@
             {
                 MessageBox.Show(ex.Message, "Convert to Invoice", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        private static bool IsOpenOrPartial(OrderStatus status)
+            => status is not (OrderStatus.FullyFulfilled or OrderStatus.Cancelled);
+
+        /// <summary>
+        /// Reloads the quotation behind a grid row and applies a status rule to the stored status.
+        /// Returns null, after telling the user why, when the quotation no longer exists or its
+        /// status is not permitted. The list is reloaded whenever the row proved out of date.
+        /// </summary>
+        private SalesQuotation? LoadPermittedQuotation(
+            SalesQuotation row,
+            Func<OrderStatus, bool> isPermitted,
+            Func<string, string> refusal,
+            MessageBoxImage icon)
+        {
+            var quotation = LoadQuotationWithItems(row.Id);
+            if (quotation == null)
+            {
+                MessageBox.Show("Sales quotation not found.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                LoadListData();
+                return null;
+            }
+
+            if (isPermitted(quotation.Status))
+                return quotation;
+
+            // The row's StatusFlag describes the stored status only while both statuses agree.
+            var isStale = quotation.Status != row.Status;
+            var statusText = isStale ? quotation.Status.ToString() : $"{row.StatusFlag}";
+            MessageBox.Show(refusal(statusText), EntityDisplayName, MessageBoxButton.OK, icon);
+            if (isStale)
+                LoadListData();
+            return null;
         }
 
         /// <summary>
